When an action button flips from not actionable to actionable, for example because a cooldown ends or enough resources arrive while the menu is open, the only feedback is a colour change from dark green to green. That is easy to miss. ScaleSize is declared on the button but nothing in the button uses it. I want an opt-in option that briefly pulses the button up to that size and back when it becomes usable. The pulse must stay off by default, respect low animation mode, and never fight the show and hide animations.

Today Update adds RealTime.deltaTime to timeSinceTick and polls CheckIfButtonActionable once more than .0333f seconds have built up. When Actionable differs from wasActionable, it stores the new value and recolours the button: GREEN_TINT for YES, a darkened GREEN_TINT for NO, and no change for UNKNOWN. That recolour is the whole reaction. A button that becomes usable while the player is looking elsewhere in the menu only shifts shade.

The class already holds a public ScaleSize of (1.1, 1.1, 1.1), but nothing in this class reads it. The name and the value point to a slightly enlarged state for the button. That makes it the natural peak for a short attention pulse, and I will use it as that target scale instead of adding a second size field. Subclasses might use ScaleSize for something of their own. That still has to be checked, but since the pulse is opt-in, this class reading the field changes nothing for a button that does not enable it.

The option is a public bool, PulseWhenActionable, which defaults to false, plus a public PulseDuration of .25f seconds. They sit next to ScaleSize so they are set in the inspector with it. With the bool off, every existing button behaves exactly as now. That matters because PowerActionButtonController, GameMenuActionButtonController and the other subclasses all inherit this Update, and DerpsActionButtonController calls base.Update() from its own override.

The trigger is the change detection that already exists. Before overwriting wasActionable I keep its old value in a local. When the new state is YES and the previous one was NO, I start the pulse. The comparison must be exactly NO to YES. InitWithDetails resets wasActionable to UNKNOWN so a reused pooled button is recoloured on its first poll, and that first poll usually reports YES. Pulsing on UNKNOWN to YES would make every usable button throb the moment the menu opens, which defeats the point. The consequence is that a sequence of NO, then UNKNOWN, then YES does not pulse, because the previous state at the last step is UNKNOWN. I accept that, since UNKNOWN means the subclass has not decided.

The animation itself cannot live inside the polling branch. That branch runs roughly every 33 ms, too coarse for a quarter-second scale curve. So Update calls a separate UpdatePulse on every frame after the polling block, again advancing by RealTime.deltaTime. That keeps the pulse consistent with the polling, which already keeps working while game time is paused or slowed, and a paused game is a common time to have a menu open.

The curve is Mathf.Sin(elapsed / PulseDuration * PI), used to lerp from TweenScale.to to ScaleSize. That runs from 0 up to 1 at the midpoint and back to 0, so the button grows and shrinks smoothly without a second phase to track. Once elapsed reaches PulseDuration, the pulse stops and the scale is set exactly to TweenScale.to, so float drift cannot leave the button at 1.0003 or similar. TweenScale.to is the right resting value: Show in low animation mode assigns exactly that value, and the forward tween ends there.

For example, take a button whose TweenScale.to is (1, 1, 1), with PulseWhenActionable on and the default duration. At the poll where Actionable goes from NO to YES, the present code recolours to GREEN_TINT and the scale stays at (1, 1, 1). Under the new code the same recolour happens, and then the pulse runs. At 0.0625 s the factor is sin(π/4) ≈ 0.707, giving a scale of about (1.071, 1.071, 1.071). At 0.125 s the factor is 1, giving exactly ScaleSize, (1.1, 1.1, 1.1). From 0.25 s on, the scale is back at (1, 1, 1) and the pulse is idle. A button going from YES to NO behaves exactly as today: darkened colour, no scale change.

The pulse must not conflict with the tweens that own the scale. StartPulse refuses to begin in five cases: when PulseWhenActionable is off, when PulseDuration is not positive, when GlobalUIController reports LowAnimationMode (the same check InitWithDetails and Show already use), when TweenScale.enabled is true, and when the current scale is zero. The enabled check covers the grow-in after Show. NGUI tweeners probably disable themselves once they finish playing forward, so a fully shown button passes the check, while one still growing in, or waiting out its delay, does not. The zero-scale check covers a hidden button: Hide disables TweenScale and zeroes the scale, and a hidden button must not suddenly pop back to full size because its state changed.

Cancelling matters as much as starting. Hide, Show and InitWithDetails all call StopPulse(false), which clears the running pulse without touching the scale, because each of them sets the scale itself. Without the call in Hide, a pulse in progress would keep writing a non-zero scale over the zeroed one on later frames. Without it in Show, a leftover pulse would fight TweenScale.PlayForward. InitWithDetails needs it because buttons are pooled, and a pulse from the previous item must not carry over to the next.

I store the pulse state in a single float, pulseElapsed, where a negative value means idle. That avoids a separate bool that could fall out of step with the timer. StartPulse is protected so a subclass can trigger the same highlight from its own logic, for example after a refresh in its Update override. UpdatePulse and StopPulse stay private because they only make sense inside the base Update and the show and hide paths.

I considered reusing TweenScale itself for the pulse, by setting from and to and playing it. That would overwrite the show tween's from and to, which Show and Hide depend on; Hide even restores localPosition from TweenPosition.from on the same assumption. Another TweenScale component would mean a new inspector field that every prefab must fill in, and the subclass prefabs would quietly break. Driving the transform directly from a small timer needs no prefab changes at all.

Beyond the fields, the new methods and the four call sites, the only other thing to update is the header comment. It says Update recolours the button when its state changes and nothing more, so it now mentions the optional pulse towards ScaleSize on the NO to YES transition. The ScaleSize field also gets a doc comment stating that it is the pulse peak. None of the signatures used elsewhere change: InitWithDetails, Show, Hide, Update, CheckIfButtonActionable and ExecuteCallback keep their shapes. The subclasses' overloads and overrides therefore still compile, and the test helper that collects buttons by type is unaffected.

A test should pin down four things. With the option off, a NO to YES change leaves localScale untouched. With it on and the show tween finished, the scale reaches ScaleSize around the midpoint and settles at exactly TweenScale.to after PulseDuration. An UNKNOWN to YES change, as after InitWithDetails, does not pulse. Finally, calling Hide partway through a pulse leaves the scale at zero on every following frame. Low animation mode should also be checked to confirm the scale never moves.

@@ -1,7 +1,8 @@
 /*
  * Drives one animated button inside an action menu: InitWithDetails arms its scale and position
  * tweens and a random idle drift, Show and Hide play or snap those tweens, and Update recolours
- * the button whenever its actionable state changes. Subclasses decide that state by overriding
+ * the button whenever its actionable state changes, optionally pulsing it towards ScaleSize when it
+ * turns from NO to YES. Subclasses decide that state by overriding
  * CheckIfButtonActionable, which Update polls on a real-time timer. ExecuteCallback acts on the
  * last polled state, closing the parent ActionMenuController where allowed before running the
  * item's callback.
@@ -18,7 +19,19 @@
 	public TweenPosition ButtonTweenPosition;
 	public UISprite ButtonSprite;
 	public UIButton Button;
+	/// <summary>
+	/// Peak scale of the pulse played when the button becomes actionable.
+	/// </summary>
 	public Vector3 ScaleSize = new Vector3(1.1f, 1.1f, 1.1f);
+	/// <summary>
+	/// When set, the button briefly pulses up to ScaleSize and back whenever its state goes from
+	/// NO to YES. Off by default; never plays in low animation mode.
+	/// </summary>
+	public bool PulseWhenActionable;
+	/// <summary>
+	/// Length of the whole pulse in real (unscaled) seconds.
+	/// </summary>
+	public float PulseDuration = .25f;
 	public ACTIONABLE Actionable;
 	/// <summary>
 	/// Last state the button was coloured for; compared with Actionable so colours are only reset
@@ -32,6 +45,8 @@
 	protected ActionItem ActionItem;
 
 	float timeSinceTick;
+	// Seconds into the current pulse; negative while no pulse is running.
+	float pulseElapsed = -1f;
 
 	protected virtual void Update() { // Button updates happen every three frames-ish
 		// Uses real (unscaled) time, so polling keeps running while game time is paused or slowed.
@@ -43,15 +58,24 @@
 
 			CheckIfButtonActionable();
 			if (Actionable != wasActionable) {
+				ACTIONABLE previous = wasActionable;
 				wasActionable = Actionable;
 				// An UNKNOWN state leaves the current colours as they are.
 				if (Actionable == ACTIONABLE.YES) {
 					SBUtils.SetDefaultButtonColors(Button, Constants.GREEN_TINT);
+					// Only a real NO -> YES change pulses; the UNKNOWN set by InitWithDetails does
+					// not, so freshly shown buttons stay still.
+					if (previous == ACTIONABLE.NO) {
+						StartPulse();
+					}
 				} else if (Actionable == ACTIONABLE.NO) {
 					SBUtils.SetDefaultButtonColors(Button, Constants.GREEN_TINT.DarkenColor(0.3f));
 				}
 			}
 		}
+
+		// The pulse animates every frame, not only on polling ticks.
+		UpdatePulse();
 	}
 
 	public virtual void InitWithDetails(float delay, Vector3 startPosition, ActionItem actionItem, Vector3 buttonTweenPositionFrom, Vector3 buttonTweenPositionTo) {
@@ -67,6 +91,8 @@
 		// Forces the next poll to count as a change, so a reused pooled button is always
 		// recoloured for its new item.
 		wasActionable = ACTIONABLE.UNKNOWN;
+		// A pulse left over from the previous item must not carry over to a reused button.
+		StopPulse(false);
 
 		if (Singleton<GlobalUIController>.Instance.LowAnimationMode) { 
 			ButtonTweenPosition.enabled = false;
@@ -91,7 +117,48 @@
 		
 	}
 
+	#region Pulse
+	protected void StartPulse() {
+		if (!PulseWhenActionable || PulseDuration <= 0f) {
+			return;
+		}
+		if (Singleton<GlobalUIController>.Instance.LowAnimationMode) {
+			return;
+		}
+		// Leave the scale alone while the show tween runs or while the button is hidden.
+		if (TweenScale.enabled || transform.localScale == Vector3.zero) {
+			return;
+		}
+		pulseElapsed = 0f;
+	}
+
+	void UpdatePulse() {
+		if (pulseElapsed < 0f) {
+			return;
+		}
+		pulseElapsed += RealTime.deltaTime;
+		if (pulseElapsed >= PulseDuration) {
+			StopPulse(true);
+			return;
+		}
+		// Rises from the shown scale to ScaleSize and back again over PulseDuration.
+		float t = Mathf.Sin(pulseElapsed / PulseDuration * Mathf.PI);
+		transform.localScale = Vector3.Lerp(TweenScale.@to, ScaleSize, t);
+	}
+
+	void StopPulse(bool restoreScale) {
+		if (pulseElapsed < 0f) {
+			return;
+		}
+		pulseElapsed = -1f;
+		if (restoreScale) {
+			transform.localScale = TweenScale.@to;
+		}
+	}
+	#endregion
+
 	public void Show() {
+		StopPulse(false);
 		TweenPosition.ResetToBeginning();
 		TweenScale.ResetToBeginning();
 		// In low animation mode the tweens are reset but not played, and the transform jumps
@@ -108,6 +175,8 @@
 	}
 	
 	public void Hide() {
+		// Cancel any pulse so it cannot write a non-zero scale after the button is hidden.
+		StopPulse(false);
 		TweenScale.enabled = false;
 		TweenPosition.enabled = false;
 		transform.localScale = Vector3.zero;
